The demo dialog reacts to input in the very frame it opens, so releasing Cancel just as it appears dismisses it unread. Scenes should be able to set a short real-time pause before it accepts input, with no option marked meanwhile. By default nothing changes.

ShowDialog marks the selected option with its arrows, drops Time.timeScale to 0.00001, sets blockGui and plays the press sound. From then on Update listens without any transition: its first check closes the dialog on GetButtonUp("Cancel"). A button-up says nothing about when the press began, so a release that belongs to whatever the player was doing before the dialog came up counts as an answer to it. GUIManager requests this dialog on exit, which is probably a moment when such a key is still on its way up.

I want an inspector setting, inputDelay, in seconds, defaulting to 0. The wait has to run on Time.unscaledTime: at a time scale of 0.00001, half a second of scaled time would take about 50000 real seconds. Waiting for a fresh press instead would be stricter, but it needs a press query on CustomInput, and I would have to check that one exists. Holding back only Cancel would be odd too, so the wait sits ahead of every input check in Update. Because arrows that ignore the keys look like a hang, both stay hidden until the wait ends, and their appearance tells the player the dialog is ready.

Take inputDelay at 0.5, a dialog opened at unscaled time 10.0 and Cancel released at 10.2. Today the dialog closes at 10.2. With the setting, Update returns early there, and the first frame at or after 10.5 shows the arrows and handles input in that same frame. With inputDelay at 0, a release in the opening frame still closes the dialog, as it does now. A negative value behaves like 0, since waiting starts only for a delay above zero.

One limit remains: a key held through the whole wait and released afterwards still counts, so the value should outlast an ordinary key press. The scene setup assigns the clips, audio source and arrows but no delay, so it keeps the immediate response. Tests should pin down the zero case, a Cancel release before and after the deadline, both arrow objects being inactive during the wait, and only the selected one being active after it. Calling ShowDialog again restarts the wait, which suits a dialog that is being presented anew.

@@ -14,6 +14,12 @@
 	public AudioClip moveSound;
 	public AudioClip pressSound;
 	public AudioSource audioSource;
+	// Seconds after opening during which input is ignored and no option is marked; 0 reacts at
+	// once. Counted in real time, because the dialog almost freezes the scaled time.
+	public float inputDelay = 0f;
+
+	protected bool waitingForInput = false;
+	protected float inputAllowedAt = 0f;
 
 	protected bool upgradeSelected = true;
 
@@ -41,8 +47,10 @@
 
 	public void ShowDialog()
 	{
-		upgradeArrows.SetActive(upgradeSelected);
-		closeArrows.SetActive(!upgradeSelected);
+		waitingForInput = inputDelay > 0f;
+		inputAllowedAt = Time.unscaledTime + inputDelay;
+		upgradeArrows.SetActive(!waitingForInput && upgradeSelected);
+		closeArrows.SetActive(!waitingForInput && !upgradeSelected);
 		Time.timeScale = 0.00001f;
 		GUIManager.Instance.blockGui = true;
 		audioSource.PlayOneShot(pressSound);
@@ -50,6 +58,17 @@
 
 	void Update()
 	{
+		if (waitingForInput)
+		{
+			if (Time.unscaledTime < inputAllowedAt)
+			{
+				return;
+			}
+			waitingForInput = false;
+			upgradeArrows.SetActive(upgradeSelected);
+			closeArrows.SetActive(!upgradeSelected);
+		}
+
 		if (CustomInput.GetButtonUp("Cancel"))
 		{
 			CloseDialog();
